When a product is loaded into the sale grid, the remark stored for it never appears in lblInvDiry, so the operator can miss a note about the item. Show the remark there after any previous-bill details, and leave the label unchanged for products without a remark.

The method finishes by putting the first matching InvrecDt row into lblInvDiry, or by setting the label to an empty string when there is no history. Nothing at that point looks at the product's own remark, although the loaded row in stkprddt already has it in prdRemark. The data is therefore in memory, and the only thing missing is the step that displays it.

I append the remark to lblInvDiry once the history text has been settled. A separate label would need a designer change, and a message box would interrupt billing on every scan. Writing the remark into both history branches would repeat the same expression, whereas one block after them covers both cases. The block needs to know only whether history was found, which BDisc.Length > 0 tells it, so that the separator appears only when there is text before it. It follows the label's existing "Name :- value" style.

Take a product with the remark "Keep cold" and no earlier bill. The label is empty today, and it will read "Remark :- Keep cold". If the same product has an earlier bill, the history text stays as it is and gains ", Remark :- Keep cold" at the end. A remark that is null in the database becomes an empty string through ToString, and one made only of spaces becomes empty through Trim. In both cases the label is not touched.

The method is called from the batch and cell-enter code and from the product batch table code, and neither call has to change, because the signature and the flgTax assignment stay the same. It still has to be checked that no other code treats an empty lblInvDiry as meaning "no history", and that the label is wide enough for a long remark. A test should pin down the four combinations of history and remark, plus a blank remark. It should also load a product with a remark and then one without, to confirm that the old remark does not stay on screen. The header summary describes what lblInvDiry shows, so it has to mention the remark too.

@@ -5,7 +5,8 @@
  * grid row. It then picks a selling rate through a priority chain chosen by GlobalClass.POSON. Tax
  * settings come from the cached tax table, and discounts come from the manufacturer and discount
  * tables, each later source overwriting the earlier one. Finally the first matching InvrecDt row
- * is shown in lblInvDiry. The row index must already exist in DGVSaleInv, and the GlobalDataTable
+ * is shown in lblInvDiry, followed by the product's remark when it has one. The row index must
+ * already exist in DGVSaleInv, and the GlobalDataTable
  * tables must be loaded before the call. The method also leaves results in form fields: stkprddt,
  * dvFind, sysprdGlobal, SetEnter, PreviousPrdRowIndx and flgTax.
  */
@@ -492,6 +493,20 @@
                 // stay on screen.
                 lblInvDiry.Text = "";
             }
+            // The product's own remark follows the history text, or stands alone when there is no
+            // history. prdRemark is already among the columns selected by the query, and row 0
+            // exists because an empty result returned earlier. A null or blank remark adds
+            // nothing to the label.
+            var PrdRemarkText = stkprddt.Rows[0]["prdRemark"].ToString().Trim();
+            if (PrdRemarkText != "")
+            {
+                // The separator is needed only when history text comes before the remark.
+                if (BDisc.Length > 0)
+                {
+                    lblInvDiry.Text += ", ";
+                }
+                lblInvDiry.Text += "Remark :- " + PrdRemarkText;
+            }
             // flgTax is set to 1 only on this path, which is reached only when a product row was
             // loaded.
             flgTax = 1;
